The HUD gives views the owned monster count and its limit as separate numbers, so no view can bind directly to "roster is full". Add a bindable, read-only OwnMonsterFull that follows both numbers and stays false while the limit is still zero.

OwnMonsterMax and OwnMonsterCurrent are two independent counters: each setter passes its value to its own Property and does nothing else. A view that wants to show a warning or grey out a button when the roster is full has to bind both numbers and compare them itself. The comparison belongs here, beside the two values it depends on, so that every view gets the same answer.

I want a Property<bool> next to the integer ones, because views bind to Property members and a plain computed getter would give them nothing to observe. Both setters recompute it after storing their value. Having MythGateModel set the flag is the alternative, but the model assigns the count and the limit in separate statements and in one spot assigns only the limit, so each assignment would need a matching update. Tying it to the setters avoids that. The plain accessor has no setter, since the flag is derived.

The limit needs care before it is loaded. With a bare comparison, storing a count of 12 while the limit is still 0 would report full, so I require a limit above zero. Today a count of 12 and a limit of 12 just leave two numbers; with the change the flag is false after the count arrives and true once the limit does. Raising the limit to 15 turns it false again. A count above the limit, say 13 of 12, also counts as full.

One boundary remains: code that calls SetValue on OwnMonsterMaxProperty or OwnMonsterCurrentProperty directly bypasses the recompute. The model goes through the integer members, so this is probably fine, and I leave those types alone. Tests should pin down both assignment orders, equality, one below the limit, a zero limit, and a limit raised after the roster is full. The header comment's list of what the context holds should mention the flag too.

@@ -1,6 +1,7 @@
 /*
  * Serves as the root binding context for a HUD. It holds two item collections, six integer
- * counters as bindable values, and the MythGateModel passed to the constructor. Views bind to the
+ * counters as bindable values, a bindable flag derived from the owned monster count and limit,
+ * and the MythGateModel passed to the constructor. Views bind to the
  * collections and Property members, while the command methods forward to the model.
  */
 using UnityEngine;
@@ -22,6 +23,7 @@
 		readonly Property<int> _privateDailyAmountProperty = new Property<int>();
 		readonly Property<int> _privateOwnMonsterMaxProperty = new Property<int>();
 		readonly Property<int> _privateOwnMonsterCurrentProperty = new Property<int>();
+		readonly Property<bool> _privateOwnMonsterFullProperty = new Property<bool>();
 		readonly Property<int> _privateMythRankProperty = new Property<int>();
         /// <summary>
         /// Stores the given model as is. MythGateViewModel passes its serialized model field here
@@ -53,13 +55,23 @@
         public int OwnMonsterMax
         {
         	get { return OwnMonsterMaxProperty.GetValue(); }
-        	set { OwnMonsterMaxProperty.SetValue (value); }
+        	set { OwnMonsterMaxProperty.SetValue (value); RefreshOwnMonsterFull (); }
         }
         public Property<int> OwnMonsterCurrentProperty { get { return _privateOwnMonsterCurrentProperty; } }
         public int OwnMonsterCurrent
         {
         	get { return OwnMonsterCurrentProperty.GetValue(); }
-        	set { OwnMonsterCurrentProperty.SetValue (value); }
+        	set { OwnMonsterCurrentProperty.SetValue (value); RefreshOwnMonsterFull (); }
+        }
+        /// <summary>
+        /// True when the owned monster count has reached the limit. Follows the OwnMonsterMax and
+        /// OwnMonsterCurrent setters, and stays false while the limit is still zero.
+        /// </summary>
+        public Property<bool> OwnMonsterFullProperty { get { return _privateOwnMonsterFullProperty; } }
+        public bool OwnMonsterFull { get { return OwnMonsterFullProperty.GetValue(); } }
+        void RefreshOwnMonsterFull ()
+        {
+        	OwnMonsterFullProperty.SetValue (OwnMonsterMax > 0 && OwnMonsterCurrent >= OwnMonsterMax);
         }
         public Property<int> MythRankProperty { get { return _privateMythRankProperty; } }
         public int MythRank
